Several end-to-end tests in the solo-game suite check less than their comments promise, so they could pass while the behaviour they name is broken. The clearest case is the AI replacement test. It reads the "replacements" by position from the spawner's list, and that list may still hold the two dead tanks. Its kind checks would then pass on the wrecks themselves.

Other tests state an outcome they never check. The hull is said to keep its heading. A target out of aim is said to take no damage. The second heal is said to stop at full health. The lobby is said to come only 3 s after the death panel. Each test should check what it claims.

The suite's tests carry comments that state what each step proves, and in several places the assertions underneath are narrower than the comment. I want the assertions to pin the stated behaviour, so that a regression in that behaviour fails the test instead of slipping past it. I do not want to loosen or drop any existing check, only add the missing ones and replace the one lookup that can look at the wrong objects.

The most serious case is the replacement test. After killing o[3] and o[4] and waiting 1.1 s in total, it takes `spawner.m_Tanks.Skip(3)` and reads `born[0].tier` and `born[1].id`. The same test asserts 8 tanks in `GameManager.m_Tanks` at that moment and only 6 after the bodies are removed 5 s later. So the wrecks are still registered with the game manager at 1.1 s, and the spawner probably keeps them too until the bodies go. The spawner started with five AIs. If its list is [o0, o1, o2, o3, o4, r3, r4], then skipping three yields [o3, o4, r3, r4]. In that case born[0] is o[3]'s own desc, with tier 2, and born[1] is o[4]'s own desc, with id 1000. Both assertions then hold whatever kind the replacements actually have. The offset of 3 would only be right if dead tanks were dropped from the spawner's list at once, and the test does nothing to establish that.

Instead of guessing the spawner's bookkeeping, I identify the replacements directly. They are the tanks in `GameManager.m_Tanks` that are neither the local player nor one of the original AIs returned by `Play`. At 1.1 s, 8 tanks minus the player minus the five in o leaves exactly two, and I assert that count before indexing. I keep the existing order assumption, that the replacement for o[3] comes before the one for o[4]. The old code relied on the same order, and o[3] is killed first. I also assert that both replacements are alive and that each appears in the spawner's list, compared by `m_Setup`. That keeps the `spawner` lookup meaningful and shows that the spawner, not something else, produced them. Asserting that o[3] and o[4] are no longer alive at that point pins the premise that the wrecks are still present but dead.

After the 5 s wait the test already checks that o[3] and o[4] compare equal to null and that the count is 6. A count of 6 alone would also be satisfied if a replacement had vanished and something else stayed behind. So I assert that both replacements are still in `GameManager.m_Tanks`. The six left should then be the player, o[0] to o[2] and the two replacements.

The stick test's comment says the turret turns toward an enemy placed 10 units along +Z "while the hull keeps its heading". Only the turret and the UI canvas are checked. A player tank whose AI turned the whole hull toward the enemy would pass, since the turret would then face +Z as well. I capture `me.transform.forward` after the stick is released and the following 1 s wait, and before the enemy is placed. After the 2.5 s wait I require the hull's forward to stay within the same 0.99 dot-product tolerance the test already uses for the turret. `Put` is applied only to o[4] here, so nothing in the test itself rotates the player between the two readings.

In the firing test, the NPC placed at (-12, 0) is described as in range but not aimed at, with "nothing is fired". The only evidence is `m_ReloadSlider.value >= 1`. That reads the player's reload state and says nothing about the target. I add that the NPC's slider is still 300 after the 0.2 s wait, matching the 300 asserted just above for the out-of-range case. Further down, `m_Manager.Upgrade(500)` precedes a set of timing checks that only make sense for unit 500's clip of three shots followed by a 3 s reload. I assert `desc.id` is 500 after the first 2.2 s wait. Putting it there rather than directly after the call means it does not depend on whether the upgrade applies synchronously. A failed upgrade then shows up as a wrong id rather than as a confusing damage range.

The kill test's comment says the death panel appears after 5.5 s and the lobby follows 3 s later. Today it checks the panel at 5.5 s and `InLobby` at 8.5 s, but never that the lobby is not already there at 5.5 s. An ending that jumped straight to the lobby while leaving a panel object behind would pass. `InLobby` requires the menu panel to exist and no server to be running, so asserting it false at 5.5 s is a meaningful check. The no-ads half of the ad-interval test has the same panel, wait 3 and lobby shape, with the same gap, and gets the same assertion. Its first half is different. There the ad path is expected to put the player in the lobby already at 5.5 s, and I leave that untouched.

In the item test, the comment says healing stops at full, so the second heal gives only 30. Only the popup text "+30" is checked. If the popup reported a clamped amount while the health itself overshot, or the heal were lost entirely, the test would not notice. The first heal brought the player to 170. Adding 30 gives 200, and that should be the slider's maximum. I assert `me.m_Slider.value` equals `me.m_Slider.maxValue` rather than writing 200. The claim is "full", and this form states it without repeating a number the test never asserts elsewhere. With the present lines, a health of 230 and a popup of "+30" pass. With the new lines, the same state fails on the maximum check.

I considered a different fix for the replacement test: switching to `Skip(5)` on the spawner's list. That trades one assumption about the list's layout for another. It would break if dead tanks were removed from that list immediately, which is the one layout under which the current offset is right. Filtering against the known original tanks holds under either layout, which is why I prefer it.

I also considered making the replacement kinds order-independent, by checking that some replacement has tier 2 and some has id 1000. That is weaker than the current index-based intent, because it no longer ties each replacement to the tank it replaces. The rules for this change forbid loosening, so the ordering stays.

For the stick test, placing the enemy off to the side would make the turret check more discriminating. But it changes the scenario the comment describes, and the missing hull check is the part the comment explicitly claims, so I only add that.

The edge cases here are mostly about the moment at which things are read. The replacement filter uses `o.Contains` on `TankHealth` references. At 1.1 s the originals are not yet destroyed, so reference comparison is sound. The final `Assert.Contains` runs after the wrecks are gone, but it compares the replacements, which are alive, so Unity's overloaded null semantics on the destroyed objects do not enter into it. The heading capture happens after "wait 1" with the stick at zero. The same 0.99 tolerance as the turret check absorbs any small settling.

None of this changes the game or the helpers `Play`, `Put`, `Hit` or `Drop`. No existing assertion is removed. The only replaced lines are the `Skip(3)` lookup and the two checks that indexed into it, which now index the directly identified replacements instead. The comments above each touched check are adjusted so they describe what is actually asserted.

@@ -93,11 +93,14 @@
         Assert.True(Vector3.Dot(me.transform.position - at, up) < -5);
         Run("stick 0 0", "wait 1");
         // With the stick released, an enemy placed 10 units along +Z should turn the turret toward
-        // +Z, while the hull keeps its heading.
+        // +Z, while the hull keeps its heading. The heading is read before the enemy appears, so a
+        // hull that turned to face it fails the last check below.
+        var heading = me.transform.forward;
         Put(o[4], me.transform.position.x, me.transform.position.z + 10);
         Run("wait 2.5");
         var turret = me.GetComponent<TankSetup>().prefabSetup.turretObject.transform;
         Assert.True(Vector3.Dot(turret.forward, Vector3.forward) > 0.99f);
+        Assert.True(Vector3.Dot(me.transform.forward, heading) > 0.99f);
         Assert.Equal(Vector3.forward, me.GetComponent<TankSetup>().m_UICanvas.transform.forward);
     }
 
@@ -161,8 +164,10 @@
         // Far to the turret's left the target is in range but not yet aimed at: nothing is fired.
         Put(npc, -12, 0);
         Run("wait 0.2");
-        // A reload value of at least 1 shows that no shot has been fired.
+        // A reload value of at least 1 shows that no shot has been fired, and the NPC's health is
+        // still the full 300.
         Assert.True(My<TankAI>().m_ReloadSlider.value >= 1);
+        Assert.Equal(300, npc.m_Slider.value);
         Put(npc, 0, 12);
         Run("wait 0.5");
         float damage = 300 - npc.m_Slider.value;
@@ -179,6 +184,8 @@
         My<TankHealth>().m_Manager.Upgrade(500);
         float hp = npc.m_Slider.value;
         Run("wait 2.2");
+        // The clip timings below only hold for unit 500, so the upgrade must have taken effect.
+        Assert.Equal(500, My<TankSetup>().desc.id);
         // The first 2.2 s cover the whole clip. The next 2.2 s fall inside the 3 s reload, so the
         // total is unchanged. Only after a further 0.6 s does the next clip land.
         Assert.InRange(hp - npc.m_Slider.value, 60, 75);
@@ -247,6 +254,8 @@
         Run("wait 5.5");
         Assert.Equal(1, JsonConvert.DeserializeObject<UserData>(PlayerPrefs.GetString("data")).unitStat[300].death);
         Assert.NotNull(GameObject.Find("UI/Panel"));
+        // The lobby must not come before the 3 s are up.
+        Assert.False(InLobby);
         Run("wait 3");
         Assert.True(InLobby);
     }
@@ -264,16 +273,24 @@
         Assert.Equal(6, GameManager.m_Tanks.Count);
         Run("wait 0.2");
         Assert.Equal(8, GameManager.m_Tanks.Count);
-        var born = spawner.m_Tanks.Skip(3).Select(t => t.m_Setup.desc).ToList();
-        // The replacements keep the dead tanks' kinds: tier 2 for o[3], and the NPC id 1000 for
-        // o[4].
-        Assert.Equal(2, born[0].tier);
-        Assert.Equal(1000, born[1].id);
+        // The wrecks are still present but dead. The replacements are the tanks that are neither
+        // the player nor one of the original AIs. A fixed offset into the spawner's list is not
+        // used, because that list may still hold the wrecks, and an offset that lands on o[3] and
+        // o[4] themselves would pass the kind checks below without any replacement.
+        Assert.False(o[3].IsAlive || o[4].IsAlive);
+        var born = GameManager.m_Tanks.Where(t => !t.m_Health.isLocalPlayer && !o.Contains(t.m_Health)).ToList();
+        Assert.Equal(2, born.Count);
+        Assert.All(born, t => Assert.True(t.m_Health.IsAlive && spawner.m_Tanks.Any(s => s.m_Setup == t.m_Setup)));
+        // The replacements keep the dead tanks' kinds, in the order they died: tier 2 for o[3],
+        // and the NPC id 1000 for o[4].
+        Assert.Equal(2, born[0].m_Setup.desc.tier);
+        Assert.Equal(1000, born[1].m_Setup.desc.id);
         Run("wait 5");
         // Unity's overloaded `==` reports destroyed objects as null, which shows that both bodies
-        // were removed.
+        // were removed. The six left are the player, o[0] to o[2] and the two replacements.
         Assert.True(o[3] == null && o[4] == null);
         Assert.Equal(6, GameManager.m_Tanks.Count);
+        Assert.All(born, t => Assert.Contains(t, GameManager.m_Tanks));
     }
 
     static GameObject Drop(int id, Vector3 at)
@@ -305,8 +322,9 @@
         Run("wait 1");
         Drop(2, Vector3.zero);
         // The popup shows the health actually restored. Healing stops at full, so this second heal
-        // item gives only 30.
+        // item gives only 30 and leaves the player at the bar's maximum.
         Assert.Equal("+30", Find<Text>("DamagePopup(Clone)/DamagePopupCanvas/TextDisplay").text);
+        Assert.Equal(me.m_Slider.maxValue, me.m_Slider.value);
         var left = Drop(1, new Vector3(50, 0, 50));
         // An uncollected item lasts 10 s. It is still there at 9.9 s, counting the 0.1 s in
         // `Drop`, and gone at 10.1 s.
@@ -419,6 +437,8 @@
         My<TankHealth>().Damage(o[0].gameObject, 999);
         Run("wait 5.5");
         Assert.NotNull(GameObject.Find("UI/Panel"));
+        // Without the ad the ending keeps its usual pace: no lobby until 3 s after the panel.
+        Assert.False(InLobby);
         Run("wait 3");
         Assert.True(InLobby);
         Assert.DoesNotContain("Ad shown", log.ToString());
